After a line of a cheque is added, changed or deleted, a view learns only that the list changed, not where. It has to guess a position, such as the last row, so a cashier correcting a line in the middle of a long cheque loses their place. The view model should say which line is current and where it sits: the added or updated line; after a delete, the line that moved into the gap, or the last one; after a reload, the same line if it still exists, otherwise the last. An empty cheque has none. Existing calls must keep working.

The view model keeps the lines of a cheque in Items and tells bound views about every change in the same way, by raising a property change for Items. That is enough to make a grid redraw, but it throws away something the view model knows at that very moment: which line was touched. Delete has the removed line in hand, and LoadItem has both the key it was called with and, when it replaces a line, the index at which it puts the fresh copy back.

The consumer of that missing fact is the detail view. It sets the position of its binding source to the last index, Items.Count - 1, when there are lines. That is right for a line that has just been appended, and wrong for a quantity change in the middle of a cheque. With no better information on offer, the last row is a fair guess, so the gap belongs here and not in the view.

I want two read-only facts: the key of the current line, and its index in Items. The key is the thing I store. An index on its own goes stale as soon as an earlier line is removed or the list is refilled, whereas a key still identifies the same line. The index is therefore worked out from the key on each read with FindIndex, which already returns -1 when nothing matches. A null key compares unequal to every line key, so no current line also comes out as -1 without a special case.

One alternative is to have the line operations return an index. That would change the signatures of public methods, and it would not help a view that reacts to the change notification instead of to the return value. Another is to raise an event carrying the line key, but the class already speaks to its views through RaisePropertyChanged, and a second channel for one extra value seems heavy. Plain properties fit what is there, and a view that ignores them carries on as before.

The order of notifications matters. A handler for the Items change is the natural place to restore a position, so the key has to be stored before Items is raised. A control bound directly to the index has the opposite need: it should hear about the index only after the list has been refreshed, or it may try to move to a row that its grid does not have yet. I put this sequence in one private helper, which stores the key, raises Items, and then raises the key and the index. The three places that change the list then cannot drift apart.

For LoadItem the rule is simple: the line just read becomes current, whether it was appended or put back in place. Take a cheque with lines A, B, C and D where B is updated. Under the present lines B goes back in at index 1, Items is raised, and a view that picks the last row lands on index 3, which is D. With the new lines the current key is B's and the index reads 1, while the list itself has exactly the same contents and order.

Delete needs a choice, since the touched line is gone. I make the line that moves into the gap current, because that is where the eye already is. Deleting B from A, B, C and D leaves A, C and D, and index 1 is now C. Deleting D instead gives position 3 in a list of three, so the position is capped at 2 and C becomes current again. Deleting the only line leaves an empty list, and then there is no current line. The index has to be taken before the removal, which is why it is read just above it.

Delete also accepts a key that is not in the list; in that case only the database row is affected. IndexOf then gives -1, and there is no gap to fill, so the line that was current stays current. Without that branch the index would be passed on as -1 and the lookup would fail with an out-of-range exception, so the check on the position is not decoration.

LoadItems refills the list from the database. If the current key is among the returned lines, it stays current, even if its index has shifted. If it is not, because the line has been deleted elsewhere or a different cheque is now loaded, the last line becomes current, and an empty result gives none. For a cheque opened for the first time this produces the same last row that the view picks today, so adopting the new values should not alter how a cheque opens.

There is one awkward case in the list itself. LoadItem can probably place a null entry when the procedure returns no row for the key. Since the index may be read by a binding at any time, its search skips null entries instead of throwing on them, and the neighbour lookup reads the key with a null-conditional access. In that case the key names the requested line while the index reads -1, which is honest: the line is not in the list.

No public signature changes, and Items is still raised as many times per operation as before, from the same points. What callers can notice is two further notifications after each of those in Delete, LoadItems and LoadItem, for the new properties. A handler that refreshes on any property name would do a little more work, which still has to be checked in the view. The view also has to read the index before a cashier sees any benefit, and that is a separate step. The summary comment at the top should mention the current line, as it describes how changes reach the views.

Tests should pin down the index after an update in the middle, an append, a delete in the middle, a delete at the end, a delete of the only line and a delete with an unknown key. For reloads they should cover a line that survives, a line that has vanished and an empty cheque. One more should read the index from inside a handler for the Items change, because that ordering is easy to break later. The procedures are called directly on a SQL connection, so these probably need a test database.

@@ -5,7 +5,9 @@
  * Model, and the line operations pass Model.DocumentCheckGuid, so one of those two should run
  * first. Line changes are written to the database first, and then LoadItem re-reads the touched
  * line into Items; Delete instead removes the line from the list itself. Changes are announced
- * through RaisePropertyChanged so bound views refresh.
+ * through RaisePropertyChanged so bound views refresh. CurrentItemGuid remembers the line that the
+ * last line operation left current, and CurrentPosition gives its index in Items, so a view can
+ * stay on that line after a refresh.
  */
 namespace Pharmacy.POS.Win.View.Cheque
 {
@@ -34,6 +36,26 @@
         public DocumentCheck Model { get; set; }
 
         /// <summary>
+        /// Key of the current line, or null when there is none. An added or updated line becomes
+        /// current; after a delete it is the line that moved into the gap, or the last line.
+        /// </summary>
+        public Guid? CurrentItemGuid { get; private set; }
+
+        /// <summary>
+        /// Index of the current line in Items, or -1 when no line is current or the line is not in
+        /// the list. It is worked out on each read, so it follows the line when the list changes.
+        /// </summary>
+        public int CurrentPosition
+        {
+            get
+            {
+                // An entry is null when re-reading a line returned no row, so such entries are
+                // skipped.
+                return this.Items.FindIndex(f => f != null && f.DocumentCheckLineItemGuid == this.CurrentItemGuid);
+            }
+        }
+
+        /// <summary>
         /// Model and Items start as empty, non-null objects, so bindings and list operations work
         /// before any cheque is loaded.
         /// </summary>
@@ -136,9 +158,20 @@
             // so only the database row is affected.
             DocumentCheckLineItem model = this.Items.FirstOrDefault(f => f.DocumentCheckLineItemGuid == lineItemGuid);
 
+            // The index is taken before the removal, because it marks the gap the line leaves.
+            int position = this.Items.IndexOf(model);
+
             this.Items.Remove(model);
 
-            this.RaisePropertyChanged(nameof(this.Items));
+            // A key that was not in Items leaves no gap, so the current line stays as it was.
+            Guid? currentGuid = this.CurrentItemGuid;
+
+            if (position >= 0)
+            {
+                currentGuid = this.GetItemGuidNear(position);
+            }
+
+            this.RaiseItemsChanged(currentGuid);
         }
 
         public void DeleteWithItems()
@@ -199,7 +232,13 @@
                 // (InsurancePolicyModel and the lists can't be parameter values).
                 this.Items.AddRange(connection.Query<DocumentCheckLineItem>("GetCheckLineItems", new { this.Model.DocumentCheckGuid }));
 
-                this.RaisePropertyChanged(nameof(this.Items));
+                // The current line is kept if the database still returns it. Otherwise the last
+                // line becomes current, which is also where a newly opened cheque starts.
+                Guid? currentGuid = this.CurrentPosition >= 0
+                    ? this.CurrentItemGuid
+                    : this.GetItemGuidNear(this.Items.Count - 1);
+
+                this.RaiseItemsChanged(currentGuid);
             }
         }
 
@@ -232,7 +271,8 @@
                     this.Items.Insert(insertPosition, item);
                 }
 
-                this.RaisePropertyChanged(nameof(this.Items));
+                // Appended or replaced, the line just read becomes the current one.
+                this.RaiseItemsChanged(chequeLineItemGuid);
             }
         }
 
@@ -394,6 +434,32 @@
             }
         }
 
+        /// <summary>
+        /// Key of the line at the given index, or of the last line when the index is past the end.
+        /// Returns null when the cheque has no lines.
+        /// </summary>
+        private Guid? GetItemGuidNear(int position)
+        {
+            if (this.Items.Count == 0)
+            {
+                return null;
+            }
+
+            return this.Items[Math.Min(position, this.Items.Count - 1)]?.DocumentCheckLineItemGuid;
+        }
+
+        private void RaiseItemsChanged(Guid? currentItemGuid)
+        {
+            // The key is stored before Items is raised, so a handler of that change can already
+            // read the new position. The position itself is raised last, when bound views have
+            // been told about the new list.
+            this.CurrentItemGuid = currentItemGuid;
+
+            this.RaisePropertyChanged(nameof(this.Items));
+            this.RaisePropertyChanged(nameof(this.CurrentItemGuid));
+            this.RaisePropertyChanged(nameof(this.CurrentPosition));
+        }
+
         private class ProductInfoForMxi
         {
             public string SapCode { get; set; }
